In the inspector, custom metadata values can only be reset one field at a time. Someone who has overridden several fields on a selection has to reset each of them separately, and every reset sends its own delete for every selected item. Please provide a single operation, callable as `ResetAllAsync`, that removes the custom values of all listed fields from the currently selected items. Fields that nobody customised should be left alone. If a delete fails partway, the error should still reach the caller and the affected fields should show what the items really hold. Resetting a single field must keep working as it does now.

The present reset works on exactly one field. `ResetEditableMetadataFieldValueForItemsAsync` walks the items, builds one `MetadataFieldModel` from the field's name and description, sends a `DeleteMetadataFieldValuesCommand` for it, filters that name out of the item's custom values, and finally recomputes that one field. Nothing in that path can handle two fields together, so clearing several overrides means running the whole thing once per field.

The command itself is not the limit. It already receives an array, `new[] { metadataField }`, which merely happens to hold a single element. The local filter is also tied to one field, since it compares each existing value's name with one name. Both generalise naturally to a set of fields, so the need can be met without a new command or handler.

Take two selected items, each with a custom Scene of "12" and a custom Take of "3". Today the user resets Scene, which sends two deletes, then Take, which sends two more, and each pass rewrites both item models. With `ResetAllAsync` there is one delete per item carrying both fields, so two commands instead of four, and each `ItemModel` is replaced once with a list from which both names are gone.

The simplest alternative is to loop over the fields and call the existing single-field reset for each. I decide against it because it multiplies commands and item updates by the number of fields, and because a failure leaves an item with some fields reset and others not even attempted. Grouping the fields in one command per item makes the item the unit of work. Whether the handler applies several fields atomically still has to be checked, but the caller no longer splits them up.

So I move the loop into `ResetEditableMetadataFieldsForItemsAsync`, which takes a collection of field view models. The single-field method keeps its signature and its null guard and passes a one-element array. For one field the command contains the same single model as before, the filter removes the same name, and the closing lines set the same value and clear the same flag. An exception from a delete still ends the loop and propagates.

The operation has to know which items it applies to. The inspector view model passes its `ItemViewModels` to `SetMetadataFieldValuesForItems`, so I keep that reference in `_itemViewModels` and let `ResetAllAsync` take no arguments. Asking for the items as a parameter would allow a caller to reset one set while the fields display another. I hold the collection and not the array copied from it, so a reset acts on what the collection contains when it is invoked.

Not every field should take part. `ResetAllAsync` first picks the fields for which `HasCustomMetadataFieldValueForItems` finds a custom value on at least one item. This keeps the command small, and it also means that text typed into a field without any override is not replaced by a recompute the user has no reason to expect. I ask the items and not the `HasCustomValue` flags, because the collection may have changed since the flags were last set.

Within a mixed selection, an item can receive a delete for a field that only another item customises. With Scene overridden on the first item and Take on the second, both items get a command naming both fields. That is no new situation: the single-field loop already sends its delete to every item without asking whether the item has an override. Filtering per item would add branching for little gain, so I keep the field set common to all items.

Failure deserves more care here, because more is at stake in a single call. If the second of two items throws, the first has already lost its custom values while the fields still display the state from before the reset. With Scene at "12" on both items, the field would go on showing "12" although the first item no longer has that override. In `ResetAllAsync` I therefore catch, recompute the value and the flag of each affected field from the items, and rethrow. The flag then stays true because the second item still holds its override, and the caller still learns about the error.

I leave that recompute out of the shared method on purpose. Putting it there would also alter what a failed single-field reset shows, which is a separate decision. A null selection returns at once, and an empty one yields no customised fields and returns before any command is sent. One limitation remains in both forms: the items are copied at the start, so if the selection changes while deletes are pending, the fields are finally written from the earlier items. A bulk reset does not introduce this, and I do not try to solve it here.

Tests should pin down the command shape first: two items with overrides on Scene and Take give exactly two delete commands, each naming both fields, and custom values under other names survive on the item models. Afterwards both fields should have `HasCustomValue` false, and a field without overrides should keep whatever text it holds. A null selection, an empty one and one without overrides should send nothing.

A second group should cover failure and the existing path. With a delete handler that throws for the second item, `ResetAllAsync` should throw, the first item should be without the overrides, and the fields should still report a custom value. A single-field reset should send one field per command, just as today. No existing caller has to change, since the new method is purely additional; the inspector's view probably still needs a button or menu entry that invokes it.

@@ -5,7 +5,8 @@
  * custom-value flag. Saving sends an add-or-update command per item, replaces that field among the
  * item's custom values, and pushes the new ItemModel through the clip viewer service and onto the
  * item view model. Resetting does the same with a delete command. Both then recompute the field's
- * state from the items.
+ * state from the items. ResetAllAsync removes the custom values of all listed fields from the
+ * current items, with one delete command per item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     private readonly ICommandHandler<DeleteMetadataFieldValuesCommand> _deleteMetadataFieldValuesCommandHandler;
     private readonly IClipViewerService _clipViewerService;
 
+    // The collection last given to SetMetadataFieldValuesForItems. Kept as the collection itself, so
+    // ResetAllAsync acts on whatever it holds at that time.
+    private ObservableCollection<ItemViewModel>? _itemViewModels;
+
     /// <summary>
     /// Fields shown, in this order. The property is get-only, so bindings keep these same instances
     /// and only their values and callbacks change with each selection.
@@ -56,6 +61,8 @@
 
     public void SetMetadataFieldValuesForItems(ObservableCollection<ItemViewModel>? itemViewModels)
     {
+        _itemViewModels = itemViewModels;
+
         // Snapshot of the selection, used for the initial values only.
         ItemViewModel[]? selectedItemViewModels = itemViewModels?.ToArray();
 
@@ -77,6 +84,46 @@
         }
     }
 
+    /// <summary>
+    /// Removes the custom values of all listed fields from the current items. Fields that none of
+    /// the items customise are left alone. If a delete fails, the affected fields are recomputed
+    /// from what the items then hold and the exception reaches the caller.
+    /// </summary>
+    public async Task ResetAllAsync()
+    {
+        if (_itemViewModels == null)
+        {
+            return;
+        }
+
+        ItemViewModel[] itemViewModelArray = _itemViewModels.ToArray();
+        // Asks the items rather than the HasCustomValue flags, because the collection can have
+        // changed since the flags were set.
+        InspectorEditableMetadataFieldValueViewModel[] customisedFieldViewModels = InspectorEditableMetadataFieldValueViewModels
+            .Where(fieldViewModel => HasCustomMetadataFieldValueForItems(itemViewModelArray, fieldViewModel.MetadataField))
+            .ToArray();
+        if (customisedFieldViewModels.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            await ResetEditableMetadataFieldsForItemsAsync(itemViewModelArray, customisedFieldViewModels);
+        }
+        catch
+        {
+            // Items before the failing one are already reset, so the old shown state is stale.
+            foreach (InspectorEditableMetadataFieldValueViewModel fieldViewModel in customisedFieldViewModels)
+            {
+                fieldViewModel.SetValue(GetMetadataFieldValueForItems(itemViewModelArray, fieldViewModel.MetadataField));
+                fieldViewModel.HasCustomValue = HasCustomMetadataFieldValueForItems(itemViewModelArray, fieldViewModel.MetadataField);
+            }
+
+            throw;
+        }
+    }
+
     private static bool HasCustomMetadataFieldValueForItems(IEnumerable<ItemViewModel> itemViewModels, MetadataFieldDefinition metadataField)
     {
         // True when at least one item has a custom value for a field with the same Name. Fields
@@ -112,26 +159,33 @@
             return;
         }
 
+        await ResetEditableMetadataFieldsForItemsAsync(itemViewModels, new[] { inspectorEditableMetadataFieldValueViewModel });
+    }
+
+    private async Task ResetEditableMetadataFieldsForItemsAsync(IEnumerable<ItemViewModel> itemViewModels, IReadOnlyCollection<InspectorEditableMetadataFieldValueViewModel> fieldViewModels)
+    {
         // Materialized once, so the loop and the final recompute see the same items.
         ItemViewModel[] itemViewModelArray = itemViewModels.ToArray();
         foreach (ItemViewModel itemViewModel in itemViewModelArray)
         {
-            // Describes the field to delete from the definition's name and description, with
+            // Describes each field to delete from the definition's name and description, with
             // MetadataFieldId.Default as its id.
-            MetadataFieldModel metadataField = new MetadataFieldModel(
-                MetadataFieldId.Default,
-                inspectorEditableMetadataFieldValueViewModel.MetadataField.Name,
-                inspectorEditableMetadataFieldValueViewModel.MetadataField.Description);
+            MetadataFieldModel[] metadataFields = fieldViewModels
+                .Select(fieldViewModel => new MetadataFieldModel(
+                    MetadataFieldId.Default,
+                    fieldViewModel.MetadataField.Name,
+                    fieldViewModel.MetadataField.Description))
+                .ToArray();
             // Each delete is awaited before that item's local state changes. An exception here is
             // not caught, so it ends the loop and leaves earlier items already reset.
             await _deleteMetadataFieldValuesCommandHandler.Handle(
-                new DeleteMetadataFieldValuesCommand(itemViewModel.Id, new[] { metadataField }),
+                new DeleteMetadataFieldValuesCommand(itemViewModel.Id, metadataFields),
                 new CancellationToken());
 
-            // The item's custom values without this field; all other fields are kept.
+            // The item's custom values without the given fields; all other fields are kept.
             List<MetadataFieldValueModel> customMetadataFieldValues = new List<MetadataFieldValueModel>();
             customMetadataFieldValues.AddRange(itemViewModel.ItemModel.CustomMetadataFieldValues
-                .Where(existingMetadataFieldValueModel => existingMetadataFieldValueModel.MetadataField.Name != inspectorEditableMetadataFieldValueViewModel.MetadataField.Name));
+                .Where(existingMetadataFieldValueModel => fieldViewModels.All(fieldViewModel => existingMetadataFieldValueModel.MetadataField.Name != fieldViewModel.MetadataField.Name)));
 
             IReadOnlyCollection<MetadataFieldValueModel> updatedCustomMetadataFieldValues = customMetadataFieldValues;
             // The same new list goes to the clip viewer service for the item with this id and is
@@ -146,11 +200,14 @@
             itemViewModel.ItemModel = itemViewModel.ItemModel with { CustomMetadataFieldValues = updatedCustomMetadataFieldValues };
         }
 
-        // The shown value is recomputed from the items' effective values now that the custom
-        // entries are gone. HasCustomValue is cleared because every item just had this field
+        // The shown values are recomputed from the items' effective values now that the custom
+        // entries are gone. HasCustomValue is cleared because every item just had these fields
         // removed from its custom list.
-        inspectorEditableMetadataFieldValueViewModel.SetValue(GetMetadataFieldValueForItems(itemViewModelArray, inspectorEditableMetadataFieldValueViewModel.MetadataField));
-        inspectorEditableMetadataFieldValueViewModel.HasCustomValue = false;
+        foreach (InspectorEditableMetadataFieldValueViewModel fieldViewModel in fieldViewModels)
+        {
+            fieldViewModel.SetValue(GetMetadataFieldValueForItems(itemViewModelArray, fieldViewModel.MetadataField));
+            fieldViewModel.HasCustomValue = false;
+        }
     }
 
     private async Task SaveEditableMetadataFieldValueForItemsAsync(IEnumerable<ItemViewModel>? itemViewModels, InspectorEditableMetadataFieldValueViewModel inspectorEditableMetadataFieldValueViewModel)
